A POS return can bring back an item that is not kept in stock. The sales lookup by barcode or product code already allows for this: with IsPosReturn set, it leaves non-stock items in the result. The two sales searches by name or code, GetProductsForSalesTransactions and GetProductsForSalesTransactionsView, offer no such choice. When the inventory setting hides non-stock items, a return screen cannot find them by searching. Let both searches accept an optional IsPosReturn with the same meaning, off by default. Existing calls must return what they return today, and all three lookups should follow one rule.

The three sales lookups each finish with a check that decides whether non-stock rows are dropped. In the two searches that check looks at VoucherType and at ShowNonStockItemsinSales, and nothing else. In the lookup by barcode or product code the same check starts with IsPosReturn == false, so a caller handling a return can switch the filter off. The searches take the same kind of voucher type but give the caller no way to say that the goods are coming back rather than going out.

The cause is simply that the exemption exists in one copy of the rule and not in the other two. The condition, the setting test and the row filter are written out three times, and only one of them knows about returns. A non-stock item that was sold while the setting allowed it can still be returned by scanning it, yet typing part of its name under a SalesInvoice voucher type finds nothing once the setting is off.

Take a search whose procedure returns three rows with isNonStockItem values 0, 1 and 0, with VoucherType "SalesInvoice" and ShowNonStockItemsinSales false. Today the row filter isNonStockItem=0 leaves two rows, and no argument can change that. Under the new lines the same call without the extra argument still gives two rows, while passing IsPosReturn: true gives all three, including the one flagged 1.

As a second case, keep the same three rows but leave VoucherType at its default empty string. Today the outer condition is false, so the table comes back whole with three rows. It stays that way afterwards, whether IsPosReturn is true or false, because the voucher type must still be one of Information, SalesInvoice or Quotation before anything is hidden.

A caller can already dodge the filter by passing an empty or unlisted voucher type to the search. I don't want to recommend that as the answer. It makes the argument lie about which screen is asking, and it would break quietly if the voucher type were ever used for something more in these methods. An explicit IsPosReturn states the reason, and it is the word the code lookup already uses.

I could paste the extra IsPosReturn == false into the two remaining conditions and stop there. That is the smallest change, but it leaves three copies of a rule that has already drifted once. Moving the rule into one private method that takes the table, the voucher type and the return flag means the next exemption or voucher type is decided in a single place. The method stays private because it only serves these lookups and has no meaning for a screen.

The new parameter goes last in both searches and defaults to false. Calls such as GetProductsForSalesTransactionsView(SchWord, true, "", false) therefore keep compiling and bind to the same meaning as now. Default arguments are filled in at the call site, so anything that references this assembly has to be rebuilt along with it; the projects are probably built together, but that is worth checking before a library is replaced on its own.

One trap is the argument order. In the code lookup a call passes the voucher type and then the return flag right after it, while in the searches the position after VoucherType belongs to SearchByCodeAndName. Someone copying the arguments across would turn on the wider search instead of the return behaviour, and the compiler would accept it because both are booleans. I can't reorder the search parameters without harming existing callers, so the summaries should mention the flag and return screens should pass it by name.

The shared method has to keep the present details exactly. The voucher comparison stays case-sensitive, the setting is read on each call, and it is read only after the other conditions pass. When nothing is hidden the procedure's own table is returned, not a copy; when rows are hidden the caller gets a separate table from ToTable. I also keep handing over ds.Tables[0] outside the try block, so a failed procedure call behaves as it does now and surfaces at the same expression. Masking that failure would be a different decision.

The only simplification I allow myself inside the filter is to drop the empty DataView that is created and then immediately replaced by the table's default view. It has no effect on the result. The row filter still goes onto the default view of the source table, as today, which is harmless here because in that case the caller receives the copy and the source table is left behind.

The comments need to move with the code. The explanation of the three voucher strings and of the row filter belongs beside the shared rule, and the summaries of the two searches have to say that a return skips it. The opening description of the file speaks of non-stock rows depending on the setting and the voucher type, so it should mention returns as well. The return screens themselves probably need a follow-up to pass the flag when they search; until they do, they see no difference.

A test should use rows flagged 0, 1 and 0 and run both searches and the code lookup through the same table of cases. With the setting off and each of the three voucher types, it should expect two rows by default and three when IsPosReturn is true. With the setting on, or with an empty voucher type, it should expect three rows either way. One further case with "salesinvoice" in lower case should expect three rows, which pins the case-sensitive comparison so that sharing the rule cannot loosen it by accident.

@@ -5,8 +5,9 @@
  * result table or the whole DataSet. Most calls add the current branch from
  * ZenbeVia.General.BRANCHID, so results follow whatever branch is active when the method runs. The
  * lookup-by-code methods fold any extra result sets into the first table, and the sales lookups
- * can then drop non-stock rows depending on an inventory setting and the voucher type. Two methods
- * fill dropdown controls directly instead of returning data.
+ * can then drop non-stock rows depending on an inventory setting and the voucher type, unless the
+ * lookup is for a POS return. Two methods fill dropdown controls directly instead of returning
+ * data.
  */
 using System;
 using System.Data;
@@ -300,9 +301,10 @@
 
         /// <summary>
         /// Searches products for sales, then may remove non-stock items from the result depending
-        /// on VoucherType and an inventory setting.
-        /// </summary>
-        public DataTable GetProductsForSalesTransactions(string ProductNameOrCode, bool SearchByCode = false, string VoucherType = "", bool SearchByCodeAndName = false)
+        /// on VoucherType and an inventory setting. With IsPosReturn set, non-stock items are always
+        /// kept. Pass it by name, since the argument after VoucherType is SearchByCodeAndName.
+        /// </summary>
+        public DataTable GetProductsForSalesTransactions(string ProductNameOrCode, bool SearchByCode = false, string VoucherType = "", bool SearchByCodeAndName = false, bool IsPosReturn = false)
         {
             System.Data.DataSet ds = new System.Data.DataSet();
             System.Data.DataTable dt;
@@ -322,34 +324,15 @@
 
             }
             dt = new DataTable();
-            // dt refers to the procedure's own first table unless the filter below replaces it
-            // with a copy.
-            dt = ds.Tables[0];
-            // The filter applies only to these three exact voucher strings, and the comparison is
-            // case-sensitive. Any other value, including the default empty string, returns every
-            // row.
-            if (VoucherType == "Information" || VoucherType == "SalesInvoice" || VoucherType == "Quotation" )
-            {
-                if (ZenbeVia.Settings.InventorySettings.ShowNonStockItemsinSales == false)
-                {
-                    DataView dv = new DataView();
-                    dv = ds.Tables[0].DefaultView;
-                    // Keeps only rows whose isNonStockItem column equals 0. For example, rows
-                    // flagged 0, 1 and 0 leave two rows.
-                    dv.RowFilter = "isNonStockItem=0";
-                    // ToTable copies the visible rows into a new DataTable, so the caller gets a
-                    // separate table holding only those rows.
-                    dt = dv.ToTable();
-                }
-            }
+            dt = FilterNonStockItemsForSales(ds.Tables[0], VoucherType, IsPosReturn);
             return dt;
         }
 
         /// <summary>
         /// Same filtering as the sales search above, but it calls the combo procedure and also
-        /// passes the item-alias search setting.
-        /// </summary>
-        public DataTable GetProductsForSalesTransactionsView(string ProductNameOrCode, bool SearchByCode = false, string VoucherType = "", bool SearchByCodeAndName = false)
+        /// passes the item-alias search setting. IsPosReturn keeps non-stock items here as well.
+        /// </summary>
+        public DataTable GetProductsForSalesTransactionsView(string ProductNameOrCode, bool SearchByCode = false, string VoucherType = "", bool SearchByCodeAndName = false, bool IsPosReturn = false)
         {
             System.Data.DataSet ds = new System.Data.DataSet();
             System.Data.DataTable dt;
@@ -371,19 +354,7 @@
 
             }
             dt = new DataTable();
-            dt = ds.Tables[0];
-            // Same voucher-type and setting check as the sales search, so non-stock rows are
-            // removed only for those three voucher types.
-            if (VoucherType == "Information" || VoucherType == "SalesInvoice" || VoucherType == "Quotation")
-            {
-                if (ZenbeVia.Settings.InventorySettings.ShowNonStockItemsinSales == false)
-                {
-                    DataView dv = new DataView();
-                    dv = ds.Tables[0].DefaultView;
-                    dv.RowFilter = "isNonStockItem=0";
-                    dt = dv.ToTable();
-                }
-            }
+            dt = FilterNonStockItemsForSales(ds.Tables[0], VoucherType, IsPosReturn);
             return dt;
         }
         /// <summary>
@@ -446,16 +417,30 @@
 
             }
             dt = new DataTable();
-            dt = ds.Tables[0];
+            dt = FilterNonStockItemsForSales(ds.Tables[0], VoucherType, IsPosReturn);
+            return dt;
+        }
+
+        /// <summary>
+        /// The one non-stock rule of the sales lookups. Returns Items itself, or a filtered copy
+        /// when non-stock rows have to be hidden.
+        /// </summary>
+        private DataTable FilterNonStockItemsForSales(DataTable Items, string VoucherType, bool IsPosReturn)
+        {
+            DataTable dt = Items;
             // When IsPosReturn is true, the filter is skipped, so non-stock items still come back
-            // for returns even on the listed voucher types.
+            // for returns. Otherwise it applies only to these three exact voucher strings, and the
+            // comparison is case-sensitive. Any other value returns every row.
             if (IsPosReturn == false && (VoucherType == "Information" || VoucherType == "SalesInvoice" || VoucherType == "Quotation"))
             {
                 if (ZenbeVia.Settings.InventorySettings.ShowNonStockItemsinSales == false)
                 {
-                    DataView dv = new DataView();
-                    dv = ds.Tables[0].DefaultView;
+                    // Keeps only rows whose isNonStockItem column equals 0. For example, rows
+                    // flagged 0, 1 and 0 leave two rows.
+                    DataView dv = Items.DefaultView;
                     dv.RowFilter = "isNonStockItem=0";
+                    // ToTable copies the visible rows into a new DataTable, so the caller gets a
+                    // separate table holding only those rows.
                     dt = dv.ToTable();
                 }
             }
